When a level starts, the first objective gets its collider and first child switched on, but its "glow" child is left however the scene saved it. Every later objective does get its glow switched on when its turn comes. A glow saved inactive on the opening objective therefore never appears, and the player lacks the highlight for the very first thing to do. The opening objective should be highlighted just like the ones after it. Objectives without a glow must keep working, and advancing and finishing a level should otherwise behave as they do today.

An objective in this class has three parts that mark it as current: its BoxCollider, its first child, and an optional child called "glow". When SetNextItem advances, it switches off all three on the old objective and switches on all three on the new one. Start handles only two of them. It enables the collider and activates child 0 of levelObjectives[count], then goes straight on to the name checks. Nothing there looks for a glow, so the opening objective is the one objective whose highlight is never switched on by code.

The cause is that the rule for what "current" means is written out by hand in each place. There are four such places: Start, the switching off before count is incremented, the switching on after it, and the final branch. In the final branch the rule is even split, with the collider and first child handled at the top and the glow handled after the else-if chain on objective names. With the rule spread out like that, it is easy for one place to miss a part, and Start does.

Take a level with two objectives, A and B, both with a glow child saved inactive. Today, after Start, A has its collider and first child on and its glow off. The first SetNextItem call then switches off a glow that was never lit, and B comes up with all three parts on. With the new lines, A has all three on after Start, the first call turns all three off, and B comes up exactly as before. The second call takes the final branch and switches B off completely, as it does now.

The smallest repair would be to copy the glow test into Start. I prefer not to, because that makes a further hand-written copy of the rule that has just proved easy to get wrong. Instead I put the rule in one private method, SetObjectiveActive, which takes an index and a bool, and let all four places call it. Saving every opening glow as active in the scenes would also hide the symptom, but it would leave the code treating the first objective differently and would depend on each level being set up with that in mind.

The glow has to stay optional. Transform.Find returns null when there is no such child, and Unity's implicit bool test on the result skips the SetActive call, so an objective with only a collider and a first child gets the same treatment as today. Find also returns inactive children, which matters here because an inactive glow is precisely the case to repair. If the glow happens to be child 0, it is simply set to the same state twice. A glow already saved active on the opening objective stays active, so such a level looks no different.

One ordering detail changes in the final branch. The glow of the last objective now goes off together with its collider and first child, before the name-based end effects, where today it goes off after them. Both happen within the same call, and the effects in the chain, such as setting dogEat on the "SheepDog_new" animator, do not read the glow, so I expect no visible difference. In the advancing branch, NextObjective still runs after the old objective is switched off and count is incremented, and before the new one is switched on.

I keep SetNextItem public and without parameters, since HandPosition finds the CleanHouse object and calls it that way. I also leave Start alone as far as later objectives are concerned: a glow saved active on one of them will still show before its turn. That is a matter of how the scene is saved, and forcing it off would be a wider change than lighting the first objective.

A test should pin down the opening state first: with an inactive glow on the first objective, all three parts are on after Start. It should then advance once and check that the first objective is fully off and the second fully on. A further case should use objectives with no glow child and confirm that both Start and SetNextItem get through without an exception. Finally, a call on the last objective should leave its collider, first child and glow all off.

@@ -24,8 +24,7 @@
             SingletonForScripts<References>.Instance.CarEnterButton.SetActive(false);
         }
         // Start assumes at least one objective; an empty array fails on this index.
-        levelObjectives[count].GetComponent<BoxCollider>().enabled = true;
-        levelObjectives[count].transform.GetChild(0).gameObject.SetActive(true);
+        SetObjectiveActive(count, true);
         // Only objective 0's name is checked: "SickBaby" hides dadCar after 5 seconds through
         // Invoke, "SickBabyCar" hides it immediately.
         if (levelObjectives[0].transform.name == "SickBaby")
@@ -46,6 +45,21 @@
     {
         SingletonForScripts<References>.Instance.dadCar.SetActive(false);
     }
+    // Switches the BoxCollider, the first child and, where there is one, the "glow" child of the
+    // objective at index on or off together.
+    void SetObjectiveActive(int index, bool active)
+    {
+        Transform objective = levelObjectives[index].transform;
+        objective.GetComponent<BoxCollider>().enabled = active;
+        objective.GetChild(0).gameObject.SetActive(active);
+        // Find returns null when there is no "glow" child, and the implicit bool test then
+        // skips it.
+        Transform glow = objective.Find("glow");
+        if (glow)
+        {
+            glow.gameObject.SetActive(active);
+        }
+    }
     public void SetNextItem()
     {
         Debug.Log("Count :" + count);
@@ -54,32 +68,16 @@
         // changes.
         if (count < levelObjectives.Length - 1)
         {
-            levelObjectives[count].GetComponent<BoxCollider>().enabled = false;
-
-            levelObjectives[count].transform.GetChild(0).gameObject.SetActive(false);
-            // Find returns null when there is no "glow" child, and the implicit bool test then
-            // skips it.
-            if(levelObjectives[count].transform.Find("glow"))
-            {
-                levelObjectives[count].transform.Find("glow").gameObject.SetActive(false);
-            }
+            SetObjectiveActive(count, false);
             count++;
             // NextObjective is called only on a real advance, between switching off the old
             // objective and switching on the new one.
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            levelObjectives[count].GetComponent<BoxCollider>().enabled = true;
-            levelObjectives[count].transform.GetChild(0).gameObject.SetActive(true);
-            if (levelObjectives[count].transform.Find("glow"))
-            {
-                levelObjectives[count].transform.Find("glow").gameObject.SetActive(true);
-            }
-
+            SetObjectiveActive(count, true);
         }
         else
         {
-            levelObjectives[count].GetComponent<BoxCollider>().enabled = false;
-
-            levelObjectives[count].transform.GetChild(0).gameObject.SetActive(false);
+            SetObjectiveActive(count, false);
             // Only the first matching case of this else-if chain runs: "Babby" on the first
             // objective, "BabyInCar" on the last, or "DogFood" on the first, but only when a
             // "SheepDog_new" object exists.
@@ -98,10 +96,6 @@
             {
                 GameObject.Find("SheepDog_new").GetComponent<Animator>().SetBool("dogEat", true);
             }
-            if (levelObjectives[count].transform.Find("glow"))
-            {
-                levelObjectives[count].transform.Find("glow").gameObject.SetActive(false);
-            }
             // The PlayGround check stands alone, so it runs alongside whichever name case matched
             // above.
             if ((gameObject.transform.tag == ("PlayGround")))
